Lead sources form a tree, but the class gives callers almost nothing to work with that tree, and it keeps views stale. Renaming a node tells only the node and its direct children that their display name changed, and re-parenting tells only the node itself, even though every node below shows the changed titles. The cycle rule in the Parent setter is hidden: a rejected parent is dropped silently, and callers cannot check beforehand. Callers need ancestor and descendant walks, depth and root, and a way to test a new parent. Every affected descendant should be notified.

The class maps tblLeadSource rows to a self-referencing tree. Parent holds the upward link and Details holds the children through the LeadSourceParent association. DisplayName is computed recursively as the parent's DisplayName, then " - ", then Title. Any change to a title or to the parent link therefore changes the display name of every node underneath, not just the node that was touched.

The notices do not follow that. The Parent setter raises OnChanged("DisplayName") on this object only, and its own comment says descendants are not notified. The Title setter, when IsReady() is true, notifies itself and loops over Details once, so grandchildren and anything deeper get nothing.

Take a chain Marketing, then Online, then Web, then Search. Renaming Marketing to "Brand" today raises DisplayName on Marketing and on Online. Web's name goes from "Marketing - Online - Web" to "Brand - Online - Web", and Search's name changes the same way, but neither raises a notice. A grid or tree list bound to those objects keeps showing the old text. Moving Online under another root has the same problem one level earlier: only Online is told, while Web and Search also change.

The second gap is that the tree has no navigation API, even though the class exists to present a tree. The only ancestor loop is the for-loop buried in the Parent setter. That loop rejects a value equal to this object or one that has this object above it, and it returns silently. A caller that assigns Parent, or ParentID, which routes through Parent, cannot tell whether the assignment took. A drag-and-drop tree has no way to refuse an illegal drop before trying it. Callers also have no way to get a node's depth, its root, its ancestors or its descendants without writing the same walk again.

I treat these as one feature: the class should understand its own shape. It gets a lazy ancestor walk that yields Parent, then Parent.Parent, and so on, nearest first, and nothing for a root. It gets a depth-first descendant walk over Details, where each child comes before its own subtree and children come in whatever order Details holds them. On top of those I build the rest. IsAncestorOf(node) is true when this object appears in node's ancestor walk; it is false for null and false for the node itself. CanSetParent(newParent) is true unless newParent is this object or this object is an ancestor of it. Depth counts the ancestors, so a root has depth 0. Root is the last ancestor, or the object itself when it has no parent.

The Parent setter then uses CanSetParent instead of its private loop. I check that the two rules are the same. The old loop starts at value and climbs, returning as soon as a node equals this, which catches value == this and also this being any ancestor of value. CanSetParent tests newParent != this, then whether this is in newParent's ancestor chain. That is the same set of cases. A null value passes in both: the old loop never runs, and CanSetParent gets true from null != this and false from IsAncestorOf(null). A rejected value still returns before SetPropertyValue, so the old parent stays and no change is raised. ParentID's setter goes through Parent, so its comment about the cycle check stays true, and its rule that values of 0 or below are ignored is untouched.

For the notices I add one private helper that walks the descendants and calls OnChanged("DisplayName") on each. Calling OnChanged on another instance is fine from inside the class, since the Title setter already does that with loL1. The Title setter keeps its IsReady() guard and its own OnChanged, and calls the helper in place of the one-level loop. In the Parent setter, the notice on this object stays unconditional as it is today. The descendant walk runs only when IsReady() is true. Without that guard, every Parent assignment made while an object is still being set up would load its Details collection and then each child collection below it. I copy the guard the Title setter already uses rather than inventing a new condition.

I considered two other ways. One is to make DisplayName notices cascade by having each child subscribe to its parent's Changed event. That leaves handlers attached across the session, and they would have to be detached and reattached on every re-parent, which is more state than the tree needs. The other is to push the recursion into OnChanged itself, so every DisplayName notice forwards to the children. That would also fire on notices raised for other reasons, and it hides the cost. An explicit walk called from the two setters that actually change the ancestor chain is easier to follow.

I do not add Depth, Root or the walks to FieldsClass. They are not columns, and the PersistentAlias on DisplayName shows the limit of doing tree depth in criteria: it spells out four ancestors and then stops. A Depth alias would be wrong past that depth in the same way. The new properties are marked NonPersistent and read-only, and they work from the Parent chain already in memory.

On cost: GetDescendants loads each Details collection it reaches, so a rename near the top of a large tree now touches the whole subtree. That is the price of correct notices, and it only happens when IsReady() holds. The ancestor walks only follow Parent references. Like the old loop, they assume the stored data has no cycle. The setter stops new cycles from forming, and I do not add a visited set, because its equality would depend on whatever BaseObject does with Equals for unsaved objects whose ID is still 0.

Two comments become false and need correcting: the Parent setter comment saying descendants are not notified, and the Title setter comment saying grandchildren are not notified. I also extend the header comment and the fParent comment to mention the descendant notices and the ahead-of-time check. The DisplayName comments still hold as written.

Existing callers are unaffected. Tests already set ParentID to a saved parent's key, expect that parent in Details, rename the parent to "online" and expect the child's DisplayName to be "online - search". All of that still holds, because the setter accepts the same parents and DisplayName itself is unchanged. The FieldsClass members used by other objects keep their names and their results.

A test should build the four-level chain and record DisplayName change notices on Web and Search. Renaming Marketing must raise a notice on both, and re-parenting Online must do the same. It should check that Web has depth 2 and root Marketing, and that Marketing's root is itself. Marketing.CanSetParent(Web) must be false, and assigning it must leave Marketing's Parent null. Web.CanSetParent(null) and Search.CanSetParent(Marketing) must be true. Marketing.IsAncestorOf(Search) must be true, Search.IsAncestorOf(Marketing) false, and neither may count as its own ancestor.

@@ -3,12 +3,15 @@
  * exposes that tree to tree-list views through the ITreeListItem interfaces. Parent holds the link
  * upward and Details holds the children, and one association ties the two together. ParentID reads
  * and writes that link by key. DisplayName joins the titles of all ancestors with " - ", so the
- * Parent and Title setters raise change notices for it. The nested FieldsClass builds criteria
+ * Parent and Title setters raise change notices for it on the node and on every descendant. Depth,
+ * Root and the ancestor and descendant walks let callers navigate the tree, and CanSetParent tells
+ * ahead of time whether a new parent would be accepted. The nested FieldsClass builds criteria
  * operands by property path, and the static Fields instance is the root where those paths start.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Expand.Attributes.Data;
 using Expand;
@@ -23,7 +26,7 @@
         private int fOrder;
         /// <summary>
         /// Backing field for Parent. It is written only through the Parent setter, which rejects
-        /// any value that would create a cycle.
+        /// any value that would create a cycle; CanSetParent reports that rule ahead of time.
         /// </summary>
         private LeadSource fParent;
         private string fDescription;
@@ -137,16 +140,21 @@
             set
             {
                 // Refuses to make a node its own parent or the child of one of its descendants.
-                for (LeadSource loNode = value; loNode != null; loNode = loNode.Parent)
-                    if (loNode == this)
-                        return;
-                // Reached only when the walk from value up to the root never met this object. A
-                // null value skips the loop and clears the link. A rejected value returns
-                // silently, keeping the old parent and raising no change.
+                // Callers that need to know the outcome beforehand can ask CanSetParent, which
+                // applies the same rule.
+                if (!CanSetParent(value))
+                    return;
+                // Reached only when value is neither this object nor one of its descendants. A
+                // null value passes and clears the link. A rejected value returns silently,
+                // keeping the old parent and raising no change.
                 SetPropertyValue("Parent", ref fParent, value);
-                // DisplayName is built from the ancestor chain, so a new parent changes it. Only
-                // this object is notified; its descendants are not.
+                // DisplayName is built from the ancestor chain, so a new parent changes it for
+                // this object and for every node below it. This object is always notified; the
+                // descendants are walked only once IsReady() is true, as in the Title setter, so
+                // that setting up an object does not pull in its child collections.
                 OnChanged("DisplayName");
+                if (IsReady())
+                    NotifyDescendantsDisplayNameChanged();
             }
         }
 
@@ -175,6 +183,30 @@
         }
 
         /// <summary>
+        /// True when this object appears somewhere on the chain from node's parent up to its root.
+        /// A node is not its own ancestor, and null has no ancestors.
+        /// </summary>
+        public bool IsAncestorOf(LeadSource node)
+        {
+            if (node == null)
+                return false;
+            foreach (LeadSource loNode in node.GetAncestors())
+                if (loNode == this)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the Parent setter would accept newParent. It refuses this object itself and
+        /// any of its descendants, since either would close a cycle; null is always accepted and
+        /// makes the node a root.
+        /// </summary>
+        public bool CanSetParent(LeadSource newParent)
+        {
+            return newParent != this && !IsAncestorOf(newParent);
+        }
+
+        /// <summary>
         /// Other end of the LeadSourceParent association. It holds every LeadSource whose Parent is
         /// this object.
         /// </summary>
@@ -186,6 +218,31 @@
                 return GetCollection<LeadSource>("Details");
             }
         }
+        /// <summary>
+        /// Ancestors of this object, nearest first: the parent, then its parent, up to the root.
+        /// A root yields nothing. The walk is lazy and follows Parent at each step.
+        /// </summary>
+        public IEnumerable<LeadSource> GetAncestors()
+        {
+            for (LeadSource loNode = Parent; loNode != null; loNode = loNode.Parent)
+                yield return loNode;
+        }
+
+        /// <summary>
+        /// Every node below this object, depth first: each child is followed by its own
+        /// descendants before the next child. Children come in the order Details holds them.
+        /// Walking the tree loads each Details collection it reaches.
+        /// </summary>
+        public IEnumerable<LeadSource> GetDescendants()
+        {
+            foreach (LeadSource loChild in Details)
+            {
+                yield return loChild;
+                foreach (LeadSource loDescendant in loChild.GetDescendants())
+                    yield return loDescendant;
+            }
+        }
+
         /// <summary>
         /// Shared criteria builder behind Fields, created on first read.
         /// </summary>
@@ -208,6 +265,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of ancestors above this object: 0 for a root, 1 for its children and so on. It
+        /// is worked out from the Parent chain and is not stored.
+        /// </summary>
+        [NonPersistent]
+        public int Depth
+        {
+            get
+            {
+                int liDepth = 0;
+                for (LeadSource loNode = Parent; loNode != null; loNode = loNode.Parent)
+                    liDepth++;
+                return liDepth;
+            }
+        }
+
+        /// <summary>
+        /// Topmost ancestor of this object, or the object itself when it has no parent.
+        /// </summary>
+        [NonPersistent]
+        public LeadSource Root
+        {
+            get
+            {
+                LeadSource loRoot = this;
+                foreach (LeadSource loNode in GetAncestors())
+                    loRoot = loNode;
+                return loRoot;
+            }
+        }
+
         [Size(255)]
         [LookupColumn("Lead Source", ColumnSortOrder.Ascending, null, 150, 0)]
         [LookupDisplay]
@@ -220,16 +308,13 @@
             set
             {
                 SetPropertyValue("Title", ref fTitle, value);
-                // The extra notices are raised only when IsReady() returns true. Direct children
-                // are told their DisplayName changed because it embeds this Title; grandchildren
-                // are not notified.
+                // The extra notices are raised only when IsReady() returns true. Every descendant
+                // is told its DisplayName changed, because each one embeds this Title somewhere
+                // in its ancestor chain.
                 if (IsReady())
                 {
                     OnChanged("DisplayName");
-                    foreach (LeadSource loL1 in Details)
-                    {
-                        loL1.OnChanged("DisplayName");
-                    }
+                    NotifyDescendantsDisplayNameChanged();
                 }
             }
         }
@@ -250,6 +335,17 @@
         public override string ToString()
         {
             return Title;
+        }
+
+        /// <summary>
+        /// Raises a DisplayName change on every descendant of this object. Each of them shows
+        /// this object's Title and the titles above it, so a change to any of those reaches all
+        /// of them, not only the direct children.
+        /// </summary>
+        private void NotifyDescendantsDisplayNameChanged()
+        {
+            foreach (LeadSource loNode in GetDescendants())
+                loNode.OnChanged("DisplayName");
         }
 
 
